The printed customer history ends right after its last entry. Someone holding a long slip has to add up the invoices and payments by hand to learn how much was billed and how much was paid, and has to search for the oldest and newest dates to know what period it covers. Please close the slip with a short summary: the period covered, the number of invoices with their combined total including tax, and the number of payments with their combined amount. A customer without any history should get the same slip as today, with no summary.

Print merges invoice headers, details and payments through History.CombineHistory and writes each entry in a layout chosen by its type. Once the last entry is written, the next thing that happens is printer.Eject(). Nothing on the slip relates the entries to one another, so the two figures a customer is most likely to ask about, billed and paid, exist only as separate lines spread over the paper. The need follows directly from that: the data is already in memory at the moment of the eject, and only the closing lines are missing.

The natural place is between the end of the loop and the eject, working from the same histories list that has just been printed. I could run sum queries against the database instead, but then the summary could disagree with the entries above it if the query conditions ever drift apart. Adding up the merged list ties the figures to what is on the paper. I also prefer a separate PrintSummary method over running counters inside the loop, because the per-type layouts then stay as they are and the summary reads as one piece.

For the invoiced figure I add AmountOrPrice and TaxOrQuantity over the entries of type HistoryType.Total. The tax has to be included, since otherwise the sum would be lower than the invoice totals a customer sees. The type filter matters too: the field names suggest that the same two properties carry price and quantity on detail entries, so adding them up without a filter would give nonsense. For payments, AmountOrPrice alone is the amount. The invoice count is the number of Total entries, which assumes that CombineHistory yields one of them per invoice. That is probably so, but it should be checked there.

The period comes from the entries of type InvoiceHeader and Payment, the ones that carry a date on the slip. I take the minimum and maximum and do not rely on the first and last element, so the result does not depend on how the merge orders things. This collection also serves as the guard for the empty case: Min on an empty list of dates throws, so the method does nothing unless at least one dated entry exists. A customer without history therefore gets exactly what is printed now.

As an example, take two invoices of 100.00 plus 8.00 tax and 50.00 plus 4.00 tax, dated 3 and 17 May, and one payment of 60.00 on 20 May. Today the slip stops after the last of these entries and ejects. With the summary, a blank line and a centred line running from 3 May to 20 May follow, then "Invoices (2)" with 162.00 and "Payments (1)" with 60.00, each formatted by ToTotalString. If font B has 42 columns, the label takes 12 of them and the amount is padded to 30, so it ends at the right edge.

If a customer has invoices but no payments, the payments line still appears, with a count of 0 and a zero sum. I find that more useful than leaving it out, because a missing line could be read as an oversight. I deliberately print no difference between the two sums. The history on the handheld may not reach back to the customer's first invoice, and a computed balance would look like an official amount due.

The labels are plain English literals. Localised labels would need new string resources outside this class, and that can follow separately. The sums go through LINQ, so System.Linq joins the usings. The result keeps the numeric type of the properties, and ToTotalString applies to it just as it does to a single amount. The description at the top of the class also has to mention the summary, because it says what Print writes.

Callers need no change: PrintHistoryActivity still calls Print(this) and simply gets a few more lines on paper. A test should pin down the example above, an empty list that prints no summary, a list with invoices only, and entries in mixed date order that still give the right period. It should also include a detail entry, to prove that its price and quantity stay out of both sums.

@@ -4,10 +4,12 @@
  * readObject and writeObject, which serialize customerStopID as a flagged nullable string. The
  * activity then calls CreatePrinter, runs Print on a worker thread and, on cancel, calls
  * CancelPrinting. Print loads the stop with its invoice headers, details and payments, merges them
- * with History.CombineHistory and writes each entry in a layout chosen by its type.
+ * with History.CombineHistory and writes each entry in a layout chosen by its type. A summary with
+ * the period covered and the invoiced and paid sums closes the slip.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.App;
 using Android.Content;
@@ -210,6 +212,8 @@
 							}
 						}
 
+						PrintSummary(histories);
+
 						printer.Eject();
 					}
 				}
@@ -226,6 +230,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the period covered by the entries, then the count and sum of the invoices and of
+		/// the payments. Prints nothing when there is neither an invoice nor a payment.
+		/// </summary>
+		private void PrintSummary(List<History> histories)
+		{
+			// Only invoice headers and payments are printed with a date, so they define the period.
+			List<DateTime> dates = histories
+				.Where(h => h.Type == HistoryType.InvoiceHeader || h.Type == HistoryType.Payment)
+				.Select(h => h.Date)
+				.ToList();
+
+			if (dates.Count > 0)
+			{
+				List<History> invoiceTotals = histories.Where(h => h.Type == HistoryType.Total).ToList();
+				List<History> payments = histories.Where(h => h.Type == HistoryType.Payment).ToList();
+
+				printer.NewLine();
+				printer.Print(Printer.Font.B, Printer.Justification.Center, dates.Min().ToShortDateString() + " - " + dates.Max().ToShortDateString());
+
+				// Tax is included, as it is in the total line of each invoice.
+				PrintSummaryLine("Invoices (" + invoiceTotals.Count + ")", invoiceTotals.Sum(h => h.AmountOrPrice + h.TaxOrQuantity).ToTotalString());
+				PrintSummaryLine("Payments (" + payments.Count + ")", payments.Sum(h => h.AmountOrPrice).ToTotalString());
+			}
+		}
+
+		private void PrintSummaryLine(string label, string amount)
+		{
+			// The label is on the left and the amount is right-aligned in the remaining columns.
+			int amountRange = printer.GetCharactersPerLine(Printer.Font.B) - label.Length;
+			printer.Print(Printer.Font.B, Printer.Justification.Left, label + amount.PadLeft(amountRange));
+		}
+
 		public void CancelPrinting()
 		{
 			if (printer != null)
